The schema-definition root folder is fixed to Root\Config under the application's startup folder. Installers that keep their schema configuration elsewhere cannot point the update at it. Callers should be able to choose that folder, and existing callers should behave exactly as they do today.

UpdateSchema builds the path for the schema-definition root by combining Application.StartupPath with the literal "Root\\Config\\". It then passes that path to the UpdateFactory constructor. It also logs the same folder, built a second time from "Root\\Config" without the trailing backslash. The location is hard-coded in two places, so a customizing package that ships its configuration under another folder cannot use this method. The only known caller passes the definition file, SourceDir and TargetDir and reads the boolean result. That call has to keep compiling and keep the same behaviour.

I add a second UpdateSchema overload that takes a configRoot argument. The existing three-argument signature forwards to it with a private DefaultConfigRoot constant set to "Root\\Config\\". I use an overload rather than an optional parameter because it keeps the existing method signature intact for anything already compiled against it, and it does not depend on the language version. I considered deriving the folder from rootDir, since rootDir is validated but only traced. That would quietly change where the current caller's update reads its configuration, so I leave rootDir alone.

In the new overload, a null or empty configRoot falls back to the default. I compute the combined path once and use it both for the factory and for the trace line. The trace trims the trailing backslash so the logged text matches today's. Path.Combine returns an absolute configRoot unchanged, so callers can pass either a path relative to the startup folder or a full path. The rest of the flow stays as it is: the data engine setup, the principal, the listener registration and the return value.

Take a startup folder of C:\App. With the three-argument call, the factory currently gets C:\App\Root\Config\ and the log shows "Schema Update using Schema-Definition Root : C:\App\Root\Config". Both stay identical under the new lines. Calling the new overload with "Custom\\Cfg\\" gives the factory C:\App\Custom\Cfg\ and logs C:\App\Custom\Cfg. Passing D:\Cfg\ gives the factory D:\Cfg\. Tests should pin the default path and the trace text, plus the relative, absolute and empty configRoot cases.

@@ -28,7 +28,14 @@
             }
         }
 
+        private const string DefaultConfigRoot = "Root\\Config\\";
+
         public static bool UpdateSchema(string updateDefinition, string rootDir, string applicationBasePath)
+        {
+            return UpdateSchema(updateDefinition, rootDir, applicationBasePath, DefaultConfigRoot);
+        }
+
+        public static bool UpdateSchema(string updateDefinition, string rootDir, string applicationBasePath, string configRoot)
         {
             bool success = false;
             // Both updateDefinition and rootDir must be non-empty; otherwise the method only
@@ -69,14 +76,20 @@
                 WriteTrace("Schema rootDir = " + rootDir);
                 WriteTrace("Application BasePath = " + applicationBasePath);
 
+                if (string.IsNullOrEmpty(configRoot))
+                {
+                    configRoot = DefaultConfigRoot;
+                }
+                string configRootPath = System.IO.Path.Combine(System.Windows.Forms.Application.StartupPath, configRoot);
+
                 Valnonex.Schema.Installer.UpdateFactory updFact = new Valnonex.Schema.Installer.UpdateFactory(dataBaseConnectionString,
                     System.IO.Path.Combine(System.Windows.Forms.Application.StartupPath, updateDefinition),
-                    System.IO.Path.Combine(System.Windows.Forms.Application.StartupPath, "Root\\Config\\"),
+                    configRootPath,
                     applicationBasePath);
 
                 WriteTrace("Performing schema update...");
                 WriteTrace(string.Format("Schema Update using Schema-Definition : {0}", System.IO.Path.Combine(System.Windows.Forms.Application.StartupPath, updateDefinition)));
-                WriteTrace(string.Format("Schema Update using Schema-Definition Root : {0}", System.IO.Path.Combine(System.Windows.Forms.Application.StartupPath, "Root\\Config")));
+                WriteTrace(string.Format("Schema Update using Schema-Definition Root : {0}", configRootPath.TrimEnd('\\')));
 
                 // Adding the listener to System.Diagnostics.Trace sends trace output written
                 // during Create into the same log. Exceptions from Create propagate, so true is
